The undo manager tests each check only one step at a time. Nothing shows that a process bracketed by BeginProcess and EndProcess undoes all of its changes together, or that separate steps undo and redo in the right order. Nothing covers a freshly reset manager, redoing a deletion, whether an undone deletion is written to XML again in its old position, or whether an undo marks the project as changed for XML. These are the paths an editor's undo menu relies on, so they need tests. The existing undo checks should also assert what is left to undo and redo.

The undo tests build a project through StartUndoableProject. That helper starts the test dispatchers, puts an UndoManager on a new MvcContext, builds the usual project (a circle of 1.5, then a filled square of 2) and calls Reset so that building is not an undo step. It then hands back only the circle. Three tests use it. One changes the circle's size inside BeginProcess and EndProcess, then undoes and redoes. One shows that a new change after an undo drops the redo. One undoes a deletion.

Each of those tests performs a single change before its first undo. So the process bracket is only ever tried with one change inside it. With one change, "the whole process is one step" and "every change is its own step" give identical results. A manager that recorded each change separately would pass today's test.

The same blind spot affects ordering. No test records two steps and undoes both, so reverse-order undo and forward-order redo are unchecked. A reset manager is never asked HaveUndo or HaveRedo, even though the helper's comment promises that creating the project is not an undo step. The deletion is undone but never redone. The other side effects of undo are also untested: what the XmlSession writes after an undone deletion, and what HaveChanges reports for MetaUsage.Xml after an undo.

Some of the new cases need the square, or the project itself for serializing, and the helper gives back neither. I want to keep the helper's current signature for the three tests that use it. So I give it an overload that answers the project and the plot through out parameters. The existing out TestShape circle form becomes a thin wrapper: it calls the new overload with a discard for the project and takes plot.Shapes.First(). The setup stays written once, and the Reset comment moves with it unchanged. The two overloads differ in argument count, so the discard call resolves without ambiguity.

For the XML cases I add a small private helper. It serializes the project into a fresh XDocument and returns the Type attribute of each element under Shapes, in order. This is the same query XmlSession_LeavesDeletedObjectsOut writes out inline. I leave that test as it is, because it is not about undo.

The process case changes the circle to 9 and the square to 5 between BeginProcess and EndProcess, then calls ExecuteUndo once. With the sizes from CreateProject, one undo must give the circle 1.5 and the square 2, and HaveUndo must be false afterwards. Under a manager that recorded two steps, the same call would give circle 9 and square 2, and HaveUndo would still be true. That difference is the point of the test. ExecuteRedo must then bring back 9 and 5 and leave HaveRedo false. The square is changed through Change with MetaUsage.Undo, exactly as the circle already is.

The ordering case relies on a rule the existing test already states: a change under MetaUsage.Undo outside a process still becomes a step of its own. The circle goes to 9, then to 4. The first undo must leave 9 and the second 1.5, after which HaveUndo is false. Two redos must give 9 and then 4. If consecutive changes of the same column were merged into one step, the first undo would jump straight to 1.5. The test would catch that.

The reset case asks HaveUndo and HaveRedo right after StartUndoableProject and expects both to be false. It then calls ExecuteUndo and expects the circle to stay at 1.5. An undo with nothing recorded should be as harmless as the redo with nothing left that the new-change-after-undo test already calls.

The redo-of-deletion case deletes the circle, undoes, then redoes. It expects IsActive false, the circle gone from Visible, and HaveUndo true again, so the deletion can be undone once more. I do not assert on plot.Shapes. The XML test shows deleted objects are left out of serialization, which suggests a deleted shape may still sit in the collection, flagged inactive. An assertion on Shapes would rest on a guess.

For the deletion written to XML, I delete the first shape and expect only "Square" to be written. After ExecuteUndo I expect "Circle" then "Square". This also pins the position: an undone deletion must not come back appended after the square. It checks the same surface the file format depends on, and needs nothing beyond the XmlSession calls the file already makes.

The HaveChanges case changes the circle to 9 under undo, then serializes to clear the changed state for MetaUsage.Xml, as MetaSession_HaveChanges_AfterAChangeAndNotBefore establishes. It asserts that state is false before going on, so the later true can only come from the undo. After ExecuteUndo it expects HaveChanges true and the size back at 1.5. Otherwise a document whose only edit was an undo would look unchanged and would probably not be saved.

Two existing tests get sharper without losing any check. After the single-step undo in UndoManager_UndoesAndRedoesAChangeOfAColumn, HaveUndo must be false. After its redo, HaveRedo must be false. UndoManager_UndoesADeletion also asserts that the undone deletion can be redone. These assertions follow from there being exactly one step, and they catch a manager that leaves stale entries behind.

No production code changes. Only test code and private helpers are added, and no public name in the file moves. The new tests follow the file's style: a blank line between arrange, act and assert, and comments that say why a value is expected rather than restating the call.

@@ -244,15 +244,33 @@
         /// <summary>A project under an undo manager with no steps yet; answers the context and the project's circle.</summary>
         private static MvcContext StartUndoableProject(out TestShape circle)
         {
+            var context = StartUndoableProject(out _, out var plot);
+            circle = plot.Shapes.First();
+            return context;
+        }
+
+        /// <summary>
+        /// A project under an undo manager with no steps yet; answers the context, the project and
+        /// its plot, whose shapes are the circle and then the square.
+        /// </summary>
+        private static MvcContext StartUndoableProject(out TestProject project, out TestPlot plot)
+        {
             TestDispatchers.Start();
             var context = new MvcContext(CreateSession());
             context.UndoManager = new UndoManager(context.MetaSession);
-            CreateProject(context, out var plot);
-            circle = plot.Shapes.First();
+            project = CreateProject(context, out plot);
             // Reset after building, so creating the project is not an undo step and the first
             // ExecuteUndo reverts only the test's change.
             context.UndoManager.Reset();
             return context;
+        }
+
+        /// <summary>Serializes the project and answers the Type of each shape written, in order.</summary>
+        private static string[] WrittenShapeTypes(MvcContext context, TestProject project)
+        {
+            var document = new XDocument();
+            new XmlSession(context.MetaSession).Serialize(document, project);
+            return document.Root.Descendants("Shapes").Single().Elements().Select(s => (string)s.Attribute("Type")).ToArray();
         }
 
         [Fact]
@@ -307,9 +325,49 @@
             context.UndoManager.ExecuteUndo();
             Assert.Equal(1.5, circle.Size);
             Assert.True(context.UndoManager.HaveRedo());
+            // The only step is undone, so nothing is left to undo.
+            Assert.False(context.UndoManager.HaveUndo());
             context.UndoManager.ExecuteRedo();
             Assert.Equal(9, circle.Size);
             Assert.True(context.UndoManager.HaveUndo());
+            Assert.False(context.UndoManager.HaveRedo());
+        }
+
+        [Fact]
+        public void UndoManager_AfterReset_HasNothingToUndoOrRedo()
+        {
+            var context = StartUndoableProject(out var circle);
+
+            Assert.False(context.UndoManager.HaveUndo());
+            Assert.False(context.UndoManager.HaveRedo());
+            // With no step recorded, ExecuteUndo leaves the circle as it was built.
+            context.UndoManager.ExecuteUndo();
+            Assert.Equal(1.5, circle.Size);
+        }
+
+        [Fact]
+        public void UndoManager_OneProcess_UndoesAndRedoesAllItsChangesAsOneStep()
+        {
+            var context = StartUndoableProject(out _, out var plot);
+            var circle = plot.Shapes.First();
+            var square = plot.Shapes.Last();
+
+            context.UndoManager.BeginProcess();
+            circle.Change(() => circle.Size = 9, MetaUsage.Undo);
+            square.Change(() => square.Size = 5, MetaUsage.Undo);
+            context.UndoManager.EndProcess();
+
+            // One ExecuteUndo reverts both shapes and leaves nothing more to undo.
+            context.UndoManager.ExecuteUndo();
+            Assert.Equal(1.5, circle.Size);
+            Assert.Equal(2, square.Size);
+            Assert.False(context.UndoManager.HaveUndo());
+
+            // One ExecuteRedo brings both changes back.
+            context.UndoManager.ExecuteRedo();
+            Assert.Equal(9, circle.Size);
+            Assert.Equal(5, square.Size);
+            Assert.False(context.UndoManager.HaveRedo());
         }
 
         [Fact]
@@ -329,6 +387,28 @@
         }
 
         [Fact]
+        public void UndoManager_UndoesSeparateStepsInReverseOrder()
+        {
+            var context = StartUndoableProject(out var circle);
+            circle.Change(() => circle.Size = 9, MetaUsage.Undo);
+            circle.Change(() => circle.Size = 4, MetaUsage.Undo);
+
+            // Each change outside a process is its own step, so the first undo goes back to 9
+            // only and the second to the size the circle was built with.
+            context.UndoManager.ExecuteUndo();
+            Assert.Equal(9, circle.Size);
+            context.UndoManager.ExecuteUndo();
+            Assert.Equal(1.5, circle.Size);
+            Assert.False(context.UndoManager.HaveUndo());
+
+            // Redo replays the steps in the order they were made.
+            context.UndoManager.ExecuteRedo();
+            Assert.Equal(9, circle.Size);
+            context.UndoManager.ExecuteRedo();
+            Assert.Equal(4, circle.Size);
+        }
+
+        [Fact]
         public void UndoManager_UndoesADeletion()
         {
             var context = StartUndoableProject(out var circle);
@@ -339,6 +419,51 @@
 
             Assert.True(circle.IsActive);
             Assert.True(context.Visible.Contains(circle));
+            Assert.True(context.UndoManager.HaveRedo());
+        }
+
+        [Fact]
+        public void UndoManager_RedoesADeletion()
+        {
+            var context = StartUndoableProject(out var circle);
+            circle.Delete();
+            context.UndoManager.ExecuteUndo();
+
+            context.UndoManager.ExecuteRedo();
+
+            Assert.False(circle.IsActive);
+            Assert.False(context.Visible.Contains(circle));
+            // The redone deletion can be undone again.
+            Assert.True(context.UndoManager.HaveUndo());
+        }
+
+        [Fact]
+        public void UndoManager_ADeletionUndone_IsWrittenAgain_InItsPlace()
+        {
+            var context = StartUndoableProject(out var project, out var plot);
+            plot.Shapes.First().Delete();
+            Assert.Equal(new[] { "Square" }, WrittenShapeTypes(context, project));
+
+            context.UndoManager.ExecuteUndo();
+
+            // The circle comes back before the square, where it was built, not after it.
+            Assert.Equal(new[] { "Circle", "Square" }, WrittenShapeTypes(context, project));
+        }
+
+        [Fact]
+        public void UndoManager_ExecuteUndo_CountsAsAChangeForXml()
+        {
+            var context = StartUndoableProject(out var project, out var plot);
+            var circle = plot.Shapes.First();
+            circle.Change(() => circle.Size = 9, MetaUsage.Undo);
+            // Serializing clears the changed state, so only the undo can set it again.
+            WrittenShapeTypes(context, project);
+            Assert.False(context.MetaSession.HaveChanges(project, MetaUsage.Xml));
+
+            context.UndoManager.ExecuteUndo();
+
+            Assert.True(context.MetaSession.HaveChanges(project, MetaUsage.Xml));
+            Assert.Equal(1.5, circle.Size);
         }
 
         public class TestAdder
